Importing a configuration overwrites the agent's settings, and the answer only shows what is in place afterwards. Whoever runs the import has no way to learn from it what was there before. Unless they remembered to export first, the old settings cannot be put back. Code that imports a configuration should be able to ask for the configuration as it stood just before the import, in the same form an export gives. If that earlier state cannot be read, nothing should be imported. Imports that do not ask for this must behave exactly as they do today.

ImportConfiguration checks authentication, hands the text to SaveConfiguration, returns the save's own result if its Collection.Error is set, and otherwise returns ExportConfiguration(). That last call rereads the settings file, so the answer always describes the state after the save. By then the earlier text has probably been overwritten, and nothing in the method has looked at it. The gap is one of timing: the only read happens on the wrong side of the save for anyone who wants to undo it.

A caller can work around this by exporting first and importing second. That takes two calls, it is easy to forget, and another change can land between them. The import is the one place that knows a replacement is about to happen, so it is the natural place to take the earlier state. I want this to be opt-in, because today's answer is useful as confirmation and existing callers rely on it.

I keep ImportConfiguration(string settings) with its exact signature and let it delegate to an overload with a second argument, returnPrevious, set to false. An optional parameter on the existing method would look shorter, but the other agents expose the same one-string method, so it probably implements a service contract, and an optional parameter does not satisfy an interface member that has one parameter. The overload avoids that question. If remote callers are to reach the new choice, the contract will probably need its own operation, which is separate work.

The simplest way to get the earlier state would be to call ExportConfiguration() before the save and hold on to its ApiCollection. I decide against that. Response_Ok_WithEtag probably touches the outgoing response as well as building the result, and running it before SaveConfiguration could leave an entity tag or status from the wrong moment. What I need before the save is only the text. So I move the building of the indented JSON out of ExportConfiguration into a private GetExportJson, and both paths use it. The export keeps the same SettingsModel, the same two properties set and the same Formatting.Indented, and it still calls the helper inside its try block, so a failure there is logged and answered as before.

Holding a string also matters for correctness. The environment comes from _settings, which the save may well update in memory. Once GetExportJson has returned, the result is plain text and no later change to _settings or to the file can alter it. The response is then wrapped only after the save has succeeded.

Take an agent in environment Test whose settings file holds text A, and an import after which the file holds text B. Under the present lines the answer has Settings equal to B, and A appears nowhere. With returnPrevious set to true the answer is the indented JSON with Environment Test and Settings equal to A, while the file holds B just the same. With false, or through the one-argument method, the answer is still the fresh export with B.

Failure order needs care. If reading the earlier state throws, going on with the import would destroy exactly what the caller asked to keep. So that read has its own try block, which logs and answers with the same kind of 500 response the export uses, and returns before SaveConfiguration runs. If the save itself reports an error, that error still goes back as it is, whichever choice was made, because the existing check on saved.Collection.Error comes ahead of the new return. An unauthenticated caller is turned away before anything is read.

There is still a small window between the read and the save in which another writer could change the file. Closing it would need a lock shared with every other writer of the settings, which is more than this feature justifies, and the window is far shorter than with two separate calls. Whether an exported text can be fed straight back into an import depends on what SaveConfiguration accepts. The class summary suggests the two carry the same content, but that still has to be checked; the new answer has the same form as an export either way.

Tests should pin down that the one-argument import still answers with the state after the save, that asking for the previous state returns the same text an export gave just before, and that the file is nevertheless updated. Two more should cover failures: a failed save returns its own error even when the previous state was requested, and an unreadable settings file yields the 500 answer with no save attempted. The header comment and the class summary both describe what import answers with, so they need to mention the new choice.

@@ -2,7 +2,8 @@
  * Serves the agent API calls for its action list and for exporting and importing configuration.
  * Export wraps the current environment and the settings file's text in a SettingsModel and returns
  * it as indented JSON. Import saves the given text through SaveConfiguration and, if that
- * succeeds, answers with a fresh export.
+ * succeeds, answers with a fresh export or, on request, with the export as it stood before the
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The rest of the agent's API: its state, its (empty) action list and the configuration
     /// export and import, which carry the same environment and settings file text as
-    /// Configuration and SaveConfiguration.
+    /// Configuration and SaveConfiguration. An import can also answer with the configuration it
+    /// replaced.
     /// </summary>
     public partial class ServiceApi
     {
@@ -52,10 +54,7 @@
                 if (!IsAuthenticated())
                     return Response_Unauthorized();
 
-                // Only Environment and Settings are set, so Version and WebServices appear as null
-                // in the exported JSON.
-                JObject settings = JObject.FromObject(new SettingsModel { Environment = _settings.Environment, Settings = ReadFromSettingsFile() });
-                return Response_Ok_WithEtag(CreateCollection_SingleOk(settings.ToString(Formatting.Indented)));
+                return Response_Ok_WithEtag(CreateCollection_SingleOk(GetExportJson()));
             }
             catch (Exception ex)
             {
@@ -64,16 +63,54 @@
             }
         }
 
+        /// <summary>
+        /// The current environment and settings file text as the indented JSON of an export.
+        /// </summary>
+        private string GetExportJson()
+        {
+            // Only Environment and Settings are set, so Version and WebServices appear as null
+            // in the exported JSON.
+            JObject settings = JObject.FromObject(new SettingsModel { Environment = _settings.Environment, Settings = ReadFromSettingsFile() });
+            return settings.ToString(Formatting.Indented);
+        }
+
         public ApiCollection ImportConfiguration(string settings)
+        {
+            return ImportConfiguration(settings, false);
+        }
+
+        /// <summary>
+        /// Saves the given configuration. With returnPrevious the answer is the export as it stood
+        /// before the save, otherwise a fresh export.
+        /// </summary>
+        public ApiCollection ImportConfiguration(string settings, bool returnPrevious)
         {
             if (!IsAuthenticated())
                 return Response_Unauthorized();
+
+            string previous = null;
+            if (returnPrevious)
+            {
+                try
+                {
+                    // Taken as text, so nothing the save changes can alter it.
+                    previous = GetExportJson();
+                }
+                catch (Exception ex)
+                {
+                    // Without the previous configuration nothing is saved.
+                    LogError("Failed to get the previous configuration, import not started", ex);
+                    return Response_InternalServerError("500", "Error", ex.Message);
+                }
+            }
 
             var saved = SaveConfiguration(settings);
             // A non-null Error in the save result is returned as is, so a failed import answers
             // with the save's own error rather than an export.
             if (saved.Collection.Error != null)
                 return saved;
+            if (returnPrevious)
+                return Response_Ok_WithEtag(CreateCollection_SingleOk(previous));
             // Export authenticates again and rereads the settings file, so the response shows what
             // the file holds after the save.
             return ExportConfiguration();
